The level-select screen's navigation is fragile. A start or back request made during the entry fade leaves the overlay stuck part-way, because one branch fades it out while the other fades it in. Two requests made during the exit fade make it run at double speed and ask for two different scenes. The load is also requested again every frame until the switch. Several level detail panels can be open at once, and Escape does nothing.

Wanted: one consistent transition where the first choice wins, at most one level detail panel open, and Escape stepping back a panel at a time and then off the screen.

Today the screen tracks its transitions with three independent booleans: enter, isstart and isback. Update checks each one in turn, not as alternatives, and each block writes to the same overlay alpha on turn. The enter block subtracts blackspeed * Time.deltaTime. The isstart and isback blocks each add it. Nothing stops more than one flag being true at once. The handlers lv1start, lv2start, bossstart, startgame and back simply set their flag and the target index, whatever state the screen is in.

That causes concrete trouble. Take blackspeed = 1 and a frame time of 0.02. The player presses the first level's start button while the entry fade is at alpha 0.6. In that frame and every later one, the enter block lowers alpha to 0.58 and the isstart block raises it back to 0.6. The enter block only finishes when alpha is no longer above 0, and the isstart block only loads when alpha is no longer below 1, so neither condition is ever met. The overlay freezes half-dark and scene 2 never loads. The same happens with back during the entry fade.

The exit fade has a second problem. If lv2start is followed by back, both isstart and isback are true. Alpha climbs by 0.04 per frame instead of 0.02. When it reaches 1, Application.LoadLevel(3) and Application.LoadLevel(0) are both called in the same frame. Which scene ends up loaded then depends on how the engine handles two requests in one frame. The full-screen overlay is enabled during the fade and probably swallows pointer clicks while it is drawn, but that depends on its raycast settings and draw order. A keyboard or controller submit would not be blocked at all. Also, isstart is never cleared, so LoadLevel is called again every frame until the scene actually switches. The existing comment says this outright.

The fix I want is to replace the three booleans with one state value that has four phases: Entering, Idle, Leaving and Loading. Update becomes an if / else-if chain over it, so only one branch touches the alpha in a given frame. Entering keeps the current fade-out code and moves to Idle at zero. Leaving keeps the current fade-in code. When alpha reaches 1 it moves to Loading before calling Application.LoadLevel(startlevel), so the load is requested exactly once. Loading does nothing.

All leave requests go through one private helper, which sets startlevel and switches to Leaving. If the state is already Leaving or Loading, the helper returns without touching startlevel, so the first choice is final. In Entering it is allowed. Since the Leaving branch reads turn.color.a and adds to it, the fade simply turns around from the current value. In the example above, the press at alpha 0.6 now gives 0.62, 0.64 and so on, reaching 1 after about twenty frames, and scene 2 loads once. In the second example, the back press after lv2start is ignored, alpha rises by 0.02 per frame, and only scene 3 is requested.

One alternative would be to keep the booleans and add cross-checks, for example clearing enter when isstart is set and testing !isback in lv1start. That spreads the rule across every handler and still leaves room for a new handler to forget it. Another alternative is disabling the buttons during fades, but that needs references this component does not hold. A single state field makes the invalid combinations impossible to represent, which is the real cause here.

The public handlers keep their names and signatures, because the scene's buttons probably bind to them by name. lv1start still means scene 2, lv2start scene 3, bossstart scene 4, back scene 0, and startgame(lv) loads lv. Their bodies become one call to the helper. The comment on the fixed mapping stays true. The comment that explained back's scene 0 moves from Update onto back itself, since the dedicated isback block goes away. The comment about isstart never being cleared is replaced, because it would now be false.

The entry behaviour is unchanged. Start still sets alpha to 1. The state's initial value is Entering, which replaces the `enter=true` initialiser. The summary that said the flag "starts as true" is rewritten to describe the new field. startlevel keeps its meaning, and its summary gains the note that only the first request sets it.

For the panels, the level detail panels lv1plan through lv5plan and bossplan are opened by their open handlers and closed by their back handlers. Nothing closes one when another opens, so after opening the first and third detail panels both stay active and probably overlap. I want opening any level detail panel to hide the others, the way chapterplanB and specialplanB already keep their pair exclusive. A small helper returns the six panel references in button order, and another shows one and deactivates the rest. The back handlers stay as they are, because closing one panel still only closes that panel.

The panel helper skips null entries while hiding others. This matters: a screen that only wires a few panels, as a code-built setup may well do, currently works as long as nobody presses an unwired button. A loop over all six must not start throwing on the ones left unassigned. The panel being shown is not null-checked, so an open handler still fails as it does today if its own panel is missing, though only after hiding the other panels. The comment above lv1open, which says the open and back pairs only toggle their own panel, is rewritten to say that opening also closes the other level panels.

The explanation panel stays independent of the level panels. It is an overlay of help text rather than a sibling of them, and closing a level panel when the player asks for help would be surprising. The chapter and special panels are tabs, not pop-ups, so they are left alone as well.

For Escape, Update's Idle branch checks Input.GetKeyDown(KeyCode.Escape) and calls a step-back helper. That helper closes the explanation panel if it is active. Otherwise it closes the first active level panel, and because of the exclusivity there is at most one. With nothing open, it calls back(), which fades to scene 0. Escape is only read in Idle. During the entry fade a stray key press therefore does not immediately start leaving, and during Leaving or Loading it could do nothing useful anyway.

A few edge cases remain. If the entry fade finishes in a frame, the else-if chain means Idle input is first read on the following frame, which is harmless. A request made in the very first frame, at alpha 1, switches to Leaving with alpha already at 1, so the load happens on the next Update without any visible flicker. Requests made after Loading are ignored, so a late button press cannot replace the scene already asked for. blackspeed is still read every frame, so changing it mid-fade behaves as before.

Tests should pin down several things. A start request during Entering ends in exactly one load of the requested index. A second request during Leaving does not change startlevel. LoadLevel is requested once, not per frame. Opening the second level panel deactivates the first. Escape with the explanation panel and a level panel both open closes the explanation first, then the level panel, then triggers the fade to scene 0.

@@ -11,15 +11,20 @@
 public class selectmap : MonoBehaviour {
     public UnityEngine.UI.RawImage turn;
     
-    bool isstart;
-    /// <summary>
-    /// Starts as true so the fade-in runs from the first frame.
-    /// </summary>
-    bool enter=true;
-    bool isback;
-    
-    /// <summary>
-    /// Scene index that loads once the fade-out finishes.
+    /// <summary>
+    /// Where the screen is in its life: fading in from black, waiting for input, fading out
+    /// towards a scene, or finished with the scene load already requested.
+    /// </summary>
+    enum FadeState { Entering, Idle, Leaving, Loading }
+
+    /// <summary>
+    /// Starts as Entering so the fade-in runs from the first frame. Only one phase runs at a
+    /// time, so the overlay alpha has a single writer each frame.
+    /// </summary>
+    FadeState state = FadeState.Entering;
+    
+    /// <summary>
+    /// Scene index that loads once the fade-out finishes. Only the first leave request sets it.
     /// </summary>
     int startlevel;
     
@@ -53,7 +58,7 @@
 
     public virtual void Update()
     {
-        if (enter == true)
+        if (state == FadeState.Entering)
         {
             turn.enabled = true;
             Color color = turn.color;
@@ -62,44 +67,104 @@
             // At zero the overlay is disabled so it is no longer drawn.
             if (!(turn.color.a > 0))
             {
-                enter = false;
+                state = FadeState.Idle;
                 Color color2 = turn.color;
                 color2.a = 0;
                 turn.color = color2;
                 turn.enabled = false;
             }
         }
-        if (isstart == true)
+        else if (state == FadeState.Idle)
+        {
+            // Escape steps back one panel at a time, and off the screen once nothing is open.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                stepback();
+            }
+        }
+        else if (state == FadeState.Leaving)
         {
             turn.enabled = true;
             Color color = turn.color;
             color.a = turn.color.a + blackspeed*Time.deltaTime;
             turn.color = color;
-            // isstart is never cleared, so LoadLevel is called each frame until the scene
-            // switches.
+            // The load is requested once; Loading keeps later frames from asking again while
+            // the scene switches.
             if (!(turn.color.a < 1))
             {
+                state = FadeState.Loading;
                 Application.LoadLevel(startlevel);
-                
-            }
-		}
-        if (isback == true)
-        {
-            turn.enabled = true;
-            Color color = turn.color;
-            color.a = turn.color.a + blackspeed * Time.deltaTime;
-            turn.color = color;
-            if (!(turn.color.a < 1))
-            {
-                // back always returns to scene index 0.
-                Application.LoadLevel(0);
             }
 		}
 	}
-    
+
+    /// <summary>
+    /// Begins the fade towards scene lv. A request made while the screen is still fading in turns
+    /// that fade around from the current alpha; once a fade-out is under way, later requests are
+    /// ignored, so the first choice is the scene that loads.
+    /// </summary>
+    void leave(int lv)
+    {
+        if (state == FadeState.Leaving || state == FadeState.Loading)
+        {
+            return;
+        }
+        startlevel = lv;
+        state = FadeState.Leaving;
+    }
+
+    /// <summary>
+    /// The level detail panels in button order, with the boss panel last.
+    /// </summary>
+    GameObject[] levelplans()
+    {
+        return new GameObject[] { lv1plan, lv2plan, lv3plan, lv4plan, lv5plan, bossplan };
+    }
+
+    /// <summary>
+    /// Shows one level detail panel and hides the others, so only one is open at a time.
+    /// Unassigned panels are skipped.
+    /// </summary>
+    void showlevelplan(GameObject plan)
+    {
+        foreach (GameObject other in levelplans())
+        {
+            if (other != null && other != plan)
+            {
+                other.SetActive(false);
+            }
+        }
+        plan.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the explanation panel first, then the open level detail panel, and with nothing
+    /// left open fades back to scene 0 like back.
+    /// </summary>
+    void stepback()
+    {
+        if (explanplan != null && explanplan.activeSelf)
+        {
+            explanplan.SetActive(false);
+            return;
+        }
+        foreach (GameObject plan in levelplans())
+        {
+            if (plan != null && plan.activeSelf)
+            {
+                plan.SetActive(false);
+                return;
+            }
+        }
+        back();
+    }
+    
+    /// <summary>
+    /// back always returns to scene index 0.
+    /// </summary>
     public virtual void back()
     {
-        isback = true;
+        leave(0);
         
     }
     
@@ -124,16 +189,16 @@
     /// </summary>
     public virtual void lv1start()
     {
-        startlevel = 2;
-        isstart = true;
-    }
-    
-    /// <summary>
-    /// Each open and back pair only toggles its own detail panel and starts no level.
+        leave(2);
+    }
+    
+    /// <summary>
+    /// Each open handler shows its own detail panel and closes the other level panels; each back
+    /// handler closes only its own. None of them starts a level.
     /// </summary>
     public virtual void lv1open()
     {
-        lv1plan.SetActive(true);
+        showlevelplan(lv1plan);
     }
 
     public virtual void lv1back()
@@ -143,13 +208,12 @@
     
     public virtual void lv2start()
     {
-        startlevel = 3;
-        isstart = true;
+        leave(3);
     }
 
     public virtual void lv2open()
     {
-        lv2plan.SetActive(true);
+        showlevelplan(lv2plan);
     }
     
     public virtual void lv2back()
@@ -159,7 +223,7 @@
     
     public virtual void lv3open()
     {
-        lv3plan.SetActive(true);
+        showlevelplan(lv3plan);
     }
 
     public virtual void lv3back()
@@ -169,7 +233,7 @@
 
     public virtual void lv4open()
     {
-        lv4plan.SetActive(true);
+        showlevelplan(lv4plan);
     }
     
     public virtual void lv4back()
@@ -179,7 +243,7 @@
 
     public virtual void lv5open()
     {
-        lv5plan.SetActive(true);
+        showlevelplan(lv5plan);
     }
     
     public virtual void lv5back()
@@ -189,13 +253,12 @@
     
     public virtual void bossstart()
     {
-        startlevel = 4;
-        isstart = true;
+        leave(4);
     }
 
     public virtual void bossopen()
     {
-        bossplan.SetActive(true);
+        showlevelplan(bossplan);
     }
     
     public virtual void bossback()
@@ -218,7 +281,6 @@
     /// </summary>
     public virtual void startgame(int lv)
     {
-        startlevel = lv;
-        isstart = true;
+        leave(lv);
     }
 }
